The spline preparation in ChamferEdgeOp, SortVertexEdgeForSplineShape, is one very long method. It remembers the edges to split in two arrays that run parallel to a copy of the vertex array. It then decides twice, in separate nested loops, which groups qualify: once to size the geometry allocation and once to insert and weld. If those decisions ever drift apart, the reservation no longer matches what gets built. Please restructure the pass so that choice is made in one place and each stage can be read alone. Resulting geometry, reserved amounts, processing order and recorded weld pairs must stay as they are.

SortVertexEdgeForSplineShape does three jobs in a row. It looks at every vertex and works out which unselected edges lie on either side of its two selected edges. It adds up how much geometry the coming work needs and calls AllocateNewGeometryInMemory. Then it walks the vertices again, inserts a vertex on each edge of a side, and welds the new vertices into one. All of it sits in one body, and the innermost statements are buried under several levels of loops and conditions.

What worries me most is how the stages talk to each other. The first one writes into preSelectedEdgesArrayInfos and postSelectedEdgesArrayInfos, two arrays indexed by the position of the vertex in vertsToSort. The later two read them back by the same index, skip null slots, pick one of the two lists with a small loop over u, and test tmpArray.Count > 1. That sequence is written out twice, almost word for word.

The two copies have to agree. The sizing loop promises room for certain sides and the insertion loop consumes it. If someone relaxes the threshold in only one of them, or adds a condition to only one, the allocation stops describing the work. I do not see a mismatch today, since both use the same test, so this is a weakness of structure and not a wrong result I am correcting.

The shape I want is a single list of the sides that really get welded. A side is just a vertex and the edges on one side of its selected edges, so a small SplineWeldSide class next to VertexHolder is enough. CollectSplineWeldSides builds the list and is the only place that applies the more-than-one-edge rule. ReserveGeometryForWeldSides and InsertAndWeldSide take what they are given and ask no questions about eligibility.

I considered keeping the arrays and only extracting the bodies of the loops. That would cut the nesting, but each consumer would still need the null check, the u loop and the count test, which is exactly the part I want to exist once. I also considered merging sizing and insertion into one pass per vertex. That would turn one allocation into many and interleave it with the welds, which changes when the component's arrays grow, so I leave the single up-front reservation alone.

Order matters here because each insertion and weld changes the mesh that the next one works on. The present insertion loop goes through vertices by index and, for each, handles the pre list before the post list. The collector visits component.ar_Vertexs in array order and adds the pre side before the post side, so walking the new list gives the same sequence. The entries in verts_WeldedA and verts_WeldedB therefore land at the same positions as now.

The copy of the vertex array exists so that vertices created by the insertions are never revisited and so that indices match the two info arrays. With the new split, the scan finishes before anything is reserved or inserted, and no index is carried forward. Both reasons for the copy vanish, and the collector can read component.ar_Vertexs directly. Null slots are still skipped by the existing check on vert.

Suppose a vertex ends up with b and c in its pre list and d and a in its post list. Today the sizing loop finds two lists of two, which gives 4 edges, 12 vertices and 12 polygons, and the call asks for 8, 24 and 24. Under the new lines the collector adds two sides of two edges each, the totals are again 4, 12 and 12, and the call still asks for 8, 24 and 24. Both then weld b with c first and d with a second.

Now take a vertex with only b in the pre list and c and d in the post list. The present code stores both lists, and the count test rejects the first one in each later loop. The reservation is 2 edges, 6 vertices and 6 polygons before doubling, so 4, 12 and 12 are requested. In the new form the lone edge never enters the list, and the one remaining side produces the same figures. When no side qualifies anywhere, the allocation is still called with three zeros, as it is today.

The eligibility test can also be plainer. The current block fills firstFoundEdge and secondFoundEdge, and on a third selected edge it clears both and breaks, so the later condition holds only for exactly two. The edges held in those variables are never used for anything except that null test. Counting selected edges and comparing with 2 says the same: one selected edge fails both ways, two pass both ways, and three or more fail both ways. The count visits a few more edges once a third is found, which is negligible.

The insertion weight is the other piece worth pulling out, because its rule is easy to miss in the middle of a nested loop. If both ends of an edge have weight 1 the answer is 0.5. If, say, one end has weight 0.5, the answer is 1 when the side's vertex is the A end and 0 when it is the B end. GetSplineInsertWeight returns those same values, and it is still evaluated right before each insertion, so it reads the ends as they stand at that moment.

The weld loop needs care rather than cleverness. ModelUtil.Weld2Vertices is tried first and Util.Weld2Vertices only if that reports failure, with the same arguments. After each weld, a finalVert that is no longer in the component is replaced by currentVert. The result has to be the survivor after the last weld, so InsertAndWeldSide returns finalVert at the very end, and the caller records that vertex with side.vert and gives it a fresh VerteWeldTarget. Keeping the recording in SortVertexEdgeForSplineShape leaves the fields written where they are written today.

For whoever uses the class, nothing should be noticeable. SortVertexEdgeForSplineShape keeps its name, visibility and the early return when useSpline is off. The new methods are private, and the side class is nested without a public modifier. Since ChamferUnit is partial, I still have to check that none of the new method names is already taken in its other parts; I pick names specific to this pass so that a clash is unlikely.

A test should pin the equivalence down on a small mesh: one vertex with two selected edges and two unselected edges on each side, one with a single edge on one side, and one with three selected edges. It should compare the amounts requested, the order of verts_WeldedB, and the number of live vertices after the pass. A case with an edge whose ends do not both have weight 1, seen once from the A end and once from the B end, would cover the weight rule. A neighbouring pair of eligible vertices sharing an unselected edge is also worth including, since there the processing order probably affects the outcome most.

@@ -5,7 +5,9 @@
  * selected edges, their vertices, and the polygons and edges they touch, plus a snapshot of the
  * component's arrays. When the owning operation uses splines, the ChamferUnit constructor first
  * inserts and welds extra vertices around each vertex with exactly two selected edges, and only
- * then takes the snapshot. The flatten axis that SetFlattenAxis sets is static, so all units share
+ * then takes the snapshot. That pass lists every group of edges to weld as a SplineWeldSide, and
+ * both sizes and builds the new geometry from that one list.
+ * The flatten axis that SetFlattenAxis sets is static, so all units share
  * it, and GetFlattenDir_Local reads it back per vertex.
  */
 using System;
@@ -305,6 +307,21 @@
 
         }
 
+        /// <summary>
+        /// The unselected edges on one side of a vertex's two selected edges. Each of these edges
+        /// gets a new vertex, and the new vertices are welded into one.
+        /// </summary>
+        class SplineWeldSide
+        {
+            public Vertex vert;
+            public ArrayList edges;
+            public SplineWeldSide(Vertex vert, ArrayList edges)
+            {
+                this.vert = vert;
+                this.edges = edges;
+            }
+        }
+
         partial class ChamferUnit
         {
             /// <summary>
@@ -651,17 +668,31 @@
                 if (!chamferEdgeOp.useSpline)
                     return;
 
-                ArrayList[] preSelectedEdgesArrayInfos = new ArrayList[component.ar_Vertexs.Length];
-                ArrayList[] postSelectedEdgesArrayInfos = new ArrayList[component.ar_Vertexs.Length];
-
-                // A copy is iterated, so the vertices created by the insertions below are never
-                // revisited. Its indices also stay aligned with the two info arrays.
-                BaseVertex[] vertsToSort = new BaseVertex[component.ar_Vertexs.Length];
-                component.ar_Vertexs.CopyTo(vertsToSort, 0);
-
-                for (int j = 0; j < vertsToSort.Length; j++)
-                {
-                    Vertex vert = (Vertex)vertsToSort[j];
+                // Every side is collected before the first insertion, so the vertices created
+                // below are never examined themselves.
+                ArrayList weldSides = CollectSplineWeldSides();
+                ReserveGeometryForWeldSides(weldSides);
+
+                foreach (SplineWeldSide side in weldSides)
+                {
+                    Vertex weldedVert = InsertAndWeldSide(side);
+
+                    verts_WeldedA.Add(weldedVert);
+                    verts_WeldedB.Add(side.vert);
+                    tb_VertWeld_VerteWeldTarget[weldedVert] = new ChamferEdgeOp.ChamferUnit.VerteWeldTarget();
+                }
+            }
+
+            /// <summary>
+            /// Returns the SplineWeldSide items to build, in vertex order. This is the only place
+            /// that decides which vertices and which sides take part. The mesh is not changed here.
+            /// </summary>
+            private ArrayList CollectSplineWeldSides()
+            {
+                ArrayList weldSides = new ArrayList();
+
+                foreach (Vertex vert in component.ar_Vertexs)
+                {
                     if (vert != null)
                     {
                         ArrayList edgeArrayList;
@@ -669,29 +700,16 @@
 
                         BaseEdge[] ar_Edges = BaseVertex.GetEdgeArray(vert);
 
-                        BaseEdge firstFoundEdge = null;
-                        BaseEdge secondFoundEdge = null;
+                        int numSelectedEdges = 0;
 
                         foreach (Edge edge in ar_Edges)
                         {
                             if (edge.selected)
-                            {
-                                if (firstFoundEdge == null)
-                                    firstFoundEdge = edge;
-                                else if (secondFoundEdge == null)
-                                    secondFoundEdge = edge;
-                                else
-                                {
-                                    // A third selected edge disqualifies the vertex, so only
-                                    // vertices with exactly two selected edges get side lists.
-                                    firstFoundEdge = null;
-                                    secondFoundEdge = null;
-                                    break;
-                                }
-                            }
+                                numSelectedEdges++;
                         }
                         
-                        if(firstFoundEdge != null && secondFoundEdge != null)
+                        // Only vertices with exactly two selected edges have two sides.
+                        if (numSelectedEdges == 2)
                         {
                             BaseVertex.GetOrderedEdgesAndPolys(vert, out edgeArrayList, out edgePolyArrayList);
 
@@ -730,13 +748,26 @@
                                         edgesArrayToWorkOn.Add(tmpEdge);
                                 }
 
-                                preSelectedEdgesArrayInfos[j] = preSelectedEdgesArray;
-                                postSelectedEdgesArrayInfos[j] = postSelectedEdgesArray;
+                                // A side with fewer than two edges has nothing to weld, so it is
+                                // left out. The pre side always comes before the post side.
+                                if (preSelectedEdgesArray.Count > 1)
+                                    weldSides.Add(new SplineWeldSide(vert, preSelectedEdgesArray));
+                                if (postSelectedEdgesArray.Count > 1)
+                                    weldSides.Add(new SplineWeldSide(vert, postSelectedEdgesArray));
                             }
                         }
                     }
                 }
 
+                return weldSides;
+            }
+
+            /// <summary>
+            /// Makes room in the component for everything InsertAndWeldSide creates for the given
+            /// sides, in a single allocation.
+            /// </summary>
+            private void ReserveGeometryForWeldSides(ArrayList weldSides)
+            {
                 int numEdcgesToBeInserted = 0;
                 
                 int numMoreVertsToBeCreated = 0;
@@ -745,100 +776,69 @@
                 // Sizes the allocation before any insertion. For a side of n edges it counts n
                 // edges, 3n vertices and 3n polygons, and the allocation doubles each total. A
                 // side of 2 edges therefore reserves 4 edges, 12 vertices and 12 polygons.
-                for (int j = 0; j < vertsToSort.Length; j++)
-                {
-                    if ((Vertex)vertsToSort[j] != null)
-                    {
-                        ArrayList tmpPreSelectedEdgesArray = preSelectedEdgesArrayInfos[j];
-                        ArrayList tmpPostSelectedEdgesArray = postSelectedEdgesArrayInfos[j];
-
-                        if (tmpPreSelectedEdgesArray != null)
-                        {
-                            for (int u = 0; u < 2; u++)
-                            {
-                                ArrayList tmpArray = u == 0 ? tmpPreSelectedEdgesArray : tmpPostSelectedEdgesArray;
-                                if (tmpArray.Count > 1)
-                                {
-                                    numEdcgesToBeInserted += tmpArray.Count;
-                                    numMoreVertsToBeCreated += (tmpArray.Count + (tmpArray.Count) * 2);
-                                    numMorePolysTobeCreated += (tmpArray.Count + (2 * tmpArray.Count));
-                                }
-                            }
-                        }
-                    }
+                foreach (SplineWeldSide side in weldSides)
+                {
+                    numEdcgesToBeInserted += side.edges.Count;
+                    numMoreVertsToBeCreated += 3 * side.edges.Count;
+                    numMorePolysTobeCreated += 3 * side.edges.Count;
                 }
 
                 component.AllocateNewGeometryInMemory(2 * numEdcgesToBeInserted, 2 * numMoreVertsToBeCreated, 2 * numMorePolysTobeCreated);
-
-                for (int j = 0; j < vertsToSort.Length; j++)
-                {
-                    Vertex vert = (Vertex)vertsToSort[j];
-                    if (vert != null)
-                    {
-                        ArrayList tmpPreSelectedEdgesArray = preSelectedEdgesArrayInfos[j];
-                        ArrayList tmpPostSelectedEdgesArray = postSelectedEdgesArrayInfos[j];
-
-                        if (tmpPreSelectedEdgesArray != null)
-                        {
-                            for (int u = 0; u < 2; u++)
-                            {
-                                ArrayList tmpArray = u == 0 ? tmpPreSelectedEdgesArray : tmpPostSelectedEdgesArray;
-                                if (tmpArray.Count > 1)
-                                {
-                                    ArrayList verticesToWeld = new ArrayList();
-
-                                    foreach (Edge tmpEdge in tmpArray)
-                                    {
-                                        Vertex tmpVertA = (Vertex)BaseEdge.GetVertA(tmpEdge);
-                                        Vertex tmpVertB = (Vertex)BaseEdge.GetVertB(tmpEdge);
-
-                                        float newWeight;
-
-                                        // When both endpoints have weight 1, the insert weight is
-                                        // 0.5. Otherwise it is 1 when vert is the edge's A end and
-                                        // 0 otherwise.
-                                        if (tmpVertA.weight == 1f && tmpVertB.weight == 1f)
-                                            newWeight = 0.5f;
-                                        else
-                                        {
-                                            newWeight = 0f;
-                                            if (BaseEdge.GetVertA(tmpEdge) == vert)
-                                                newWeight = 1f;
-                                        }
-
-                                        Vertex newVert;
-                                        Util.InsertOneVertexOnAnEdge(component, tmpEdge, newWeight, false, out newVert);
-                                        verticesToWeld.Add(newVert);
-                                    }
-
-                                    Vertex finalVert = (Vertex)verticesToWeld[0];
-
-                                    // Welds every new vertex into finalVert. If the first weld
-                                    // routine reports failure, the second is tried.
-                                    for (int k = 1; k < verticesToWeld.Count; k++)
-                                    {
-                                        Vertex currentVert = (Vertex)verticesToWeld[k];
-                                        bool changeWeight = true;
-                                        bool onlyMergeSelectedEdges = false;
-
-                                        if (!ModelUtil.Weld2Vertices(currentVert, finalVert, changeWeight, false, false, true, onlyMergeSelectedEdges, null))
-                                            Util.Weld2Vertices(currentVert, finalVert, changeWeight, false, false, true, onlyMergeSelectedEdges, null);
-
-                                        // If finalVert was the vertex removed by the weld, the
-                                        // surviving currentVert becomes the target for the rest of
-                                        // the welds.
-                                        if (!BaseVertex.ContainedInComponent(finalVert))
-                                            finalVert = currentVert;
-                                    }
-
-                                    verts_WeldedA.Add(finalVert);
-                                    verts_WeldedB.Add(vert);
-                                    tb_VertWeld_VerteWeldTarget[finalVert] = new ChamferEdgeOp.ChamferUnit.VerteWeldTarget();
-                                }
-                            }
-                        }
-                    }
-                }
+            }
+
+            /// <summary>
+            /// Inserts a vertex on every edge of the side, welds the new vertices into one and
+            /// returns the vertex that survives the welds.
+            /// </summary>
+            private Vertex InsertAndWeldSide(SplineWeldSide side)
+            {
+                ArrayList verticesToWeld = new ArrayList();
+
+                foreach (Edge sideEdge in side.edges)
+                {
+                    float newWeight = GetSplineInsertWeight(sideEdge, side.vert);
+
+                    Vertex newVert;
+                    Util.InsertOneVertexOnAnEdge(component, sideEdge, newWeight, false, out newVert);
+                    verticesToWeld.Add(newVert);
+                }
+
+                Vertex finalVert = (Vertex)verticesToWeld[0];
+
+                // Welds every new vertex into finalVert. If the first weld routine reports
+                // failure, the second is tried.
+                for (int k = 1; k < verticesToWeld.Count; k++)
+                {
+                    Vertex currentVert = (Vertex)verticesToWeld[k];
+                    bool changeWeight = true;
+                    bool onlyMergeSelectedEdges = false;
+
+                    if (!ModelUtil.Weld2Vertices(currentVert, finalVert, changeWeight, false, false, true, onlyMergeSelectedEdges, null))
+                        Util.Weld2Vertices(currentVert, finalVert, changeWeight, false, false, true, onlyMergeSelectedEdges, null);
+
+                    // If finalVert was the vertex removed by the weld, the surviving currentVert
+                    // becomes the target for the rest of the welds.
+                    if (!BaseVertex.ContainedInComponent(finalVert))
+                        finalVert = currentVert;
+                }
+
+                return finalVert;
+            }
+
+            /// <summary>
+            /// When both endpoints have weight 1, the insert weight is 0.5. Otherwise it is 1 when
+            /// vert is the edge's A end and 0 otherwise.
+            /// </summary>
+            private static float GetSplineInsertWeight(Edge edge, Vertex vert)
+            {
+                Vertex vertA = (Vertex)BaseEdge.GetVertA(edge);
+                Vertex vertB = (Vertex)BaseEdge.GetVertB(edge);
+
+                if (vertA.weight == 1f && vertB.weight == 1f)
+                    return 0.5f;
+                if (BaseEdge.GetVertA(edge) == vert)
+                    return 1f;
+                return 0f;
             }
 
             /// <summary>
